A scan well is withdrawn as soon as a single validation detail reports a lamp problem, however many good details surround it. For long scans that can throw away a result that is still usable. Let the code running the scan choose how many lamp problems it accepts before the well is withdrawn. Without a choice, the first one must still withdraw it, and a negative number should be refused.

CancelBecauseValidationDetails walks the detail strings, skips those equal to "VALID", and on the first one containing "LAMP OVER" or "LAMP DROP OUT" sets isCancle and leaves the loop. The decision is all or nothing: one lamp entry among hundreds weighs as much as a lamp that fails throughout. FluorescenceMeasurementAction returns the negation of HandleScanDataValidation, so that one entry probably decides whether the whole well counts as measured. There is no setting on the class that softens this.

I want a limit the owner of the handler can set, held as an int beside m_iRangeMeasurementLoop and exposed as a property in the same style. The constructor keeps its signature, so existing construction compiles as it is. An override of CancelBecauseValidationDetails in a subclass could also relax the rule, but then every scan type needing tolerance would repeat the text matching. A percentage of the details is another possibility, yet it needs a rounding rule and behaves oddly for very short scans; an absolute count is easier to predict. The comparison is strictly greater than, so the number means exactly how many lamp entries are accepted.

With {"VALID", "LAMP DROP OUT 450"} the present loop gives true at the second entry. Under the default limit of 0 the count reaches 1, 1 is more than 0, and the answer is still true at the same entry. With the limit at 1 the same array gives false. With {"LAMP OVER", "VALID", "LAMP DROP OUT 450"} and a limit of 1, the first entry is tolerated and the third brings the count to 2, so the result is true. Entries that are neither "VALID" nor a lamp problem do not count, just as they do not cancel today, and null details still give false.

The count is local to one call. HandleFIMultiPacketScanData combines the results of this method with |=, so there the limit probably applies to each packet separately rather than to the whole well. I accept that, because a running total kept in the object would need a reset and could leak from one evaluation into the next; the comment on the property says so. A negative limit would quietly act like 0, since the comparison only happens after a lamp entry is counted, so the setter throws ArgumentOutOfRangeException instead of hiding the mistake. The returns text on HandleScanDataValidation also has to change, because a lamp error alone no longer always means withdrawal.

Tests should pin the default first: one lamp entry gives true with nothing set. Then a count equal to the limit gives false and one more gives true, which guards the comparison. Two calls in a row on the same object, each with one lamp entry and a limit of 1, should both give false, proving the count starts afresh. Finally, setting -1 should throw and leave the earlier limit in place.

@@ -34,6 +34,25 @@
         protected MeasurementLogging m_oLogging;
         protected string m_sValidationError;
         protected int m_iRangeMeasurementLoop;
+        protected int m_iAllowedLampErrors = 0;
+
+        /// <summary>
+        /// Number of lamp errors accepted in the validation details before the measurement is
+        /// withdrawn. The default 0 withdraws it at the first one. The limit applies to each
+        /// evaluated set of details on its own.
+        /// </summary>
+        public int AllowedLampErrors
+        {
+            get { return m_iAllowedLampErrors; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of allowed lamp errors must not be negative.");
+                }
+                m_iAllowedLampErrors = value;
+            }
+        }
 
         public int RangeMeasurementLoop
         {
@@ -370,7 +389,7 @@
             }
         }
 
-        /// <returns>Withdraw measurement with lamp error</returns>
+        /// <returns>Withdraw measurement with more lamp errors than AllowedLampErrors</returns>
         public virtual bool HandleScanDataValidation()
         {
             // Details are stored only together with a non-empty summary, because the check reads
@@ -420,12 +439,15 @@
         }
 
         /// <summary>
-        /// Returns true at the first non-"VALID" detail containing "LAMP OVER" or "LAMP DROP OUT".
-        /// For {"VALID", "LAMP DROP OUT 450"} the result is true; null details give false.
+        /// Counts the non-"VALID" details containing "LAMP OVER" or "LAMP DROP OUT" and returns
+        /// true as soon as there are more of them than AllowedLampErrors.
+        /// For {"VALID", "LAMP DROP OUT 450"} the result is true with the default limit of 0 and
+        /// false with a limit of 1; null details give false.
         /// </summary>
         protected virtual bool CancelBecauseValidationDetails(string[] sScanValidation)
         {
             bool isCancle = false;
+            int iLampErrors = 0;
             if (sScanValidation != null)
             {
                 for (int i = 0; i < sScanValidation.Length; i++)
@@ -434,8 +456,12 @@
                     {
                         if (sScanValidation[i].Contains("LAMP OVER") || sScanValidation[i].Contains("LAMP DROP OUT"))
                         {
-                            isCancle = true;
-                            break;
+                            iLampErrors++;
+                            if (iLampErrors > m_iAllowedLampErrors)
+                            {
+                                isCancle = true;
+                                break;
+                            }
                         }
                     }
                 }
